The item button's per-frame refresh spells out the same steps several times. Three separate places fetch the background material, set its colour and assign it back, and the stocked and empty cases each toggle the plus button, price bar and count by hand. The press check also nests its raycast loop inside the purchase handler. Any change to how the button dims, or to which objects show, has to be made in several places that can drift apart. I want this logic expressed once, with everything the button shows and does staying the same.

Every frame, UpdateItem reads the stock for item_type and then takes one of two branches. With no stock, it shows plusButton and PriceBar, writes the coin price into PriceText, hides the count, sets the background alpha to 0.5 and clears isEnable. With stock, it hides the plus button and price bar, shows the count and writes item_count into it. It then checks the board: fewer than 4 flowers gives alpha 0.5 and isEnable false, otherwise alpha 1 and isEnable true.

The duplication is easy to see. The sequence of getting the Renderer's material, assigning a new Color and writing the material back appears three times. Only the alpha differs, 0.5f twice and 1 once. The three SetActive calls also appear twice, once with each set of opposite values. Both really depend on just two facts: whether there is stock, and whether the button is enabled.

Stated that way, the visibility of plusButton and PriceBar is the negation of "has stock", and the count's visibility is "has stock" itself. The alpha follows isEnable: 1 when enabled, 0.5 when not. The enabled state is "has stock and the board holds at least 4 flowers". That collapses the branches into one boolean, three SetActive calls, a small if/else for the text that only one side writes, one assignment to isEnable, and one call to a helper that applies the alpha.

One detail matters. Today GamePlaySetting.gameBoard.GetFlowerCount() is only called when there is stock. I keep that by writing the condition as hasStock && GetFlowerCount() >= 4, so the && short-circuits and the board is never queried for an empty item. The comparison must stay exact. The present code disables at "< 4", so enabling is ">= 4", and exactly 4 flowers is still enabled. I also keep the text writes one-sided. PriceText is only written with no stock and currentCount.text only with stock, so a hidden label keeps its last value just as it does now.

I considered keeping the two branches and only pulling out the material code. That removes the triple copy but leaves the mirrored SetActive calls, and the enabled decision stays split across a nested if. Deriving everything from hasStock and isEnable also makes the relation between dimming and disabling obvious: they can no longer disagree, because the alpha is computed from isEnable.

Some ordering shifts within the frame but none of it is observable. The count is hidden before the price text is written instead of after, and isEnable is set just before the material instead of just after. If GetFlowerCount throws, for example with no board yet, the visibility and text have already been applied in both versions. isEnable is left untouched in both, because the throw happens before the assignment. The material is left untouched in both as well.

Take two example frames. With item_count 0, the current code turns on plusButton and PriceBar and writes GetItemPriceForCoin into PriceText ("100" when that price is 100). It hides the count, sets alpha 0.5 and sets isEnable false. The new code has hasStock false, so it makes the same three SetActive calls with the same values and writes the same price text. It skips the board because of the short-circuit, sets isEnable false and applies 0.5. With item_count 5 and three flowers, both versions show "5", hide the plus button and price bar, set isEnable false and apply 0.5. With four or more flowers, both give isEnable true and alpha 1.

In OnClickPlusButton, the press branch builds a ray from the mouse position and casts it with Physics2D.RaycastAll. It then walks the hits looking for a collider tagged "PlusButton" that is this button's own plusButton object. It sets isClickedItem and returns. The return only exits a method that would end there anyway. Pulling the hit test into a method that returns true or false lets the press branch read as "if the pointer is on my plus button, remember the press". It also flattens the two nested ifs into one condition with the null check first, so a null collider is still never dereferenced. The Ray and origin_position temporaries fold into one expression with the same value.

I deliberately leave the release branch alone. Its two outcomes do different things with the GamePlayManager lookup, and its clearing of isClickedItem after either outcome is already a single line. Changing when FindObjectOfType runs relative to the purchase is not the goal here. The Start stub and all public fields stay as they are, since other code sets them directly.

The comment above the old branches describes the dimming only for the empty case, with a second comment inside the stocked case about the flower threshold. I merge them into one comment on the combined logic, so it states both reasons for dimming and notes that the board is consulted only when there is stock. The press comment in OnClickPlusButton stays accurate as written.

Tests should pin the three states through the public fields. No stock gives plusButton and PriceBar active, the count hidden, the price text set, isEnable false and alpha 0.5. Stock with enough flowers gives everything reversed, the count text set, isEnable true and alpha 1. Stock with too few flowers shows the count but keeps isEnable false and alpha 0.5. A useful extra case is exactly four flowers, which must enable the button, along with a board stub that records calls to prove GetFlowerCount is not reached when the stock is zero. For the press, a hit on another "PlusButton"-tagged collider must not arm the purchase, while a hit on the button's own plus object must.

@@ -30,35 +30,37 @@
 
 	void UpdateItem(){
 		item_count = GameSetting.GetItemCount (item_type);
-		// With no stock the button is dimmed to half alpha and disabled, and it shows the price in
-		// place of a count.
-		if (item_count <= 0) {
-			plusButton.SetActive(true);
-			PriceBar.SetActive(true);
+		// With no stock the button shows the price in place of a count. It is dimmed to half alpha
+		// and disabled then, and also while the board holds fewer than 4 flowers; the board is only
+		// consulted when there is stock.
+		bool hasStock = item_count > 0;
+		plusButton.SetActive(!hasStock);
+		PriceBar.SetActive(!hasStock);
+		currentCount.gameObject.SetActive (hasStock);
+		if (hasStock) {
+			currentCount.text = item_count.ToString();
+		} else {
 			PriceText.text = GameSetting.GetItemPriceForCoin(item_type).ToString();
-			currentCount.gameObject.SetActive (false);
-			Material mat = backgroundImage.GetComponent<Renderer>().material;
-			mat.color = new Color(1, 1, 1, 0.5f);
-			backgroundImage.GetComponent<Renderer>().material = mat;
-			isEnable = false;
-		} else {
-			plusButton.SetActive(false);
-			PriceBar.SetActive(false);
-			currentCount.gameObject.SetActive (true);
-			currentCount.text = item_count.ToString();
-			Material mat = backgroundImage.GetComponent<Renderer>().material;
-			// Even with stock, the item stays disabled while the board holds fewer than 4 flowers.
-			if(GamePlaySetting.gameBoard.GetFlowerCount() < 4){
-				mat.color = new Color(1, 1, 1, 0.5f);
-				backgroundImage.GetComponent<Renderer>().material = mat;
-				isEnable = false;
-			}
-			else{
-				mat.color = new Color(1, 1, 1, 1);
-				backgroundImage.GetComponent<Renderer>().material = mat;
-				isEnable = true;
+		}
+		isEnable = hasStock && GamePlaySetting.gameBoard.GetFlowerCount() >= 4;
+		SetBackgroundAlpha (isEnable ? 1 : 0.5f);
+	}
+
+	void SetBackgroundAlpha(float alpha){
+		Material mat = backgroundImage.GetComponent<Renderer>().material;
+		mat.color = new Color(1, 1, 1, alpha);
+		backgroundImage.GetComponent<Renderer>().material = mat;
+	}
+
+	bool IsPointerOnPlusButton(){
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit2D[] hit = Physics2D.RaycastAll(ray.origin, Vector2.zero);
+		foreach (RaycastHit2D h in hit) {
+			if(h.collider != null && h.collider.tag == "PlusButton" && plusButton.gameObject == h.collider.gameObject){
+				return true;
 			}
 		}
+		return false;
 	}
 
 	void OnClickPlusButton(){
@@ -66,17 +68,8 @@
 		// "PlusButton"-tagged colliders under the pointer, and the release completes it wherever
 		// it lands.
 		if (Input.GetMouseButtonDown (0) && !isClickedItem) {
-			Ray ray;
-			Vector3 origin_position = Input.mousePosition;
-			ray = Camera.main.ScreenPointToRay(origin_position);
-			RaycastHit2D[] hit = Physics2D.RaycastAll(ray.origin, Vector2.zero);
-			foreach (RaycastHit2D h in hit) {
-				if(h.collider != null && h.collider.tag == "PlusButton"){
-					if(plusButton.gameObject == h.collider.gameObject){
-					isClickedItem = true;
-					return;
-					}
-				}
+			if(IsPointerOnPlusButton()){
+				isClickedItem = true;
 			}
 		} else if (Input.GetMouseButtonUp (0) && isClickedItem) {
 			if(GameSetting.CanPurchaseItemUsingCoin(item_type)){
